When one of the group-detail queries or updates fails, the exception says nothing about which group or barcode was being processed. A failed lookup for GrpId 12 looks exactly like one for any other group. A failure in the barcode-list query does not say which ids were sent, or whether the list was empty. That makes database failures in grouping hard to trace back to the record that caused them. Failures from the query and update calls should name the statement and state the argument values used. The kind of exception thrown and all successful results must stay as they are.

Each query and update method in the DAO builds a Hashtable of arguments and passes it straight to SqlMapper. The three query methods return the list they get back. The two update methods return the affected row count. There is no try/catch anywhere. Any failure inside the mapper reaches the caller exactly as the mapper raised it. In IBatisNet that is probably a DataMapperException whose message names the mapped statement and the underlying database error. It does not carry the values that were in the Hashtable.

This matters more here than in a generic DAO, because the methods are thin and close to each other. GetBarcodeInfoByGrping and GetBarcodeInfoByGrpingBarcodeId return the same type and differ only in whether they key on GrpId or BarcodeId. UpdateInspGrpingDetailsGrpingId runs a statement whose id, UpdateInspGrpingDetails, does not match the method name. ResetInspGrpingDetailsGrpingId runs UpdateInspGrpingDetailsByGrpId with only a GrpId. GetGrpingDetailsByBarcodeIds puts a whole list into the map under BarcodeIds. If that list is empty or null, the dynamic SQL in the mapped statement may well come out malformed. Today nothing in the error would say that the list was the cause. Attaching the argument values to the message is the one thing the mapper cannot do for us, because it only sees an opaque Hashtable.

I want the exception type to stay the same. Callers that catch DataMapperException today must keep working. So I catch only DataMapperException and throw a new DataMapperException that keeps the original as its inner exception. The new message starts with the statement id and the arguments and then repeats the original message, so the database cause still shows up in a log line that prints only Message. Any other exception type is not caught and passes through untouched. That includes an InvalidCastException from result mapping, or anything that is not a mapper error. Successful calls return exactly the same lists and counts as before.

One alternative is to catch Exception and throw ApplicationException or a new custom type. That would break any caller that filters on DataMapperException, and it would also swallow the distinction between mapper errors and programming errors. Another option is to reject an empty or null BarcodeIds list up front with an ArgumentException. I do not take it. Whether an empty list is valid depends on how the mapped statement's iterate block is written, and a caller may rightly pass an empty list today and get rows back. Turning that into an exception would change working behaviour. Reporting the list in the message gives the diagnosis without taking that risk.

The wrapping lives in one private static helper. It takes the statement id, a preformatted argument description and the caught DataMapperException, and returns the exception to throw. Each method writes `throw` plus a call to that helper, so the stack trace of the inner exception is kept and the call site stays a single statement. A second small helper formats the barcode id list. It produces "null" for a null list, "[]" for an empty one, and otherwise the ids separated by commas inside brackets. I build that with a StringBuilder and a foreach rather than the generic string.Join overload, so it does not depend on the framework version. That needs a System.Text import, and DataMapperException needs IBatisNet.DataMapper.Exceptions. Those are the only new imports, and both come from the standard library or the library the file already uses.

Take a concrete case. Call GetGrpingDetailsByBarcodeIds with BarcodeIds holding 3 and 4 and grpId 12, and suppose the database rejects the query. Today the caller sees only the mapper's own message. With the new lines the message reads "Statement 'InspGrpingDetails.GetGrpingDetailsByBarcodeIds' failed with GrpId=12, BarcodeIds=[3,4]: " followed by that original message, and the original exception is the InnerException. If BarcodeIds is empty, the middle part reads "BarcodeIds=[]", which points straight at the likely cause.

A second case is ResetInspGrpingDetailsGrpingId(7) failing. The message becomes "Statement 'InspGrpingDetails.UpdateInspGrpingDetailsByGrpId' failed with GrpId=7: …". UpdateInspGrpingDetailsGrpingId(7, 55) reports "GrpId=7, BarcodeId=55" against the statement UpdateInspGrpingDetails. Naming the real statement id matters there, because the method name alone would send someone looking for a statement that does not exist in the map.

I leave InsertInspGrpingDetails alone. Its argument is a model object passed through FilterHelper.ObjTrimString. Any useful description of it would depend on fields of InspGrpingDetails that this DAO never touches. Guessing at them would tie the error text to the model's shape for little gain. The mapper's own message already names the insert statement.

The inline comments stay true. The update comment still says the method returns the row count SqlMapper.Update reports, and the comment about the list going in as a single map value still holds. A test should make the mapper throw a DataMapperException for each of the five wrapped methods. It should then assert three things: the caught exception is still a DataMapperException, its InnerException is the original, and the message contains the statement id and each argument value. Separate cases should cover the null and empty list formatting in GetGrpingDetailsByBarcodeIds. A further test should confirm that a non-mapper exception passes through unwrapped.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 using IBatisNet.DataMapper;
+using IBatisNet.DataMapper.Exceptions;
 using Data.Common;
 using Data.Model;
 
@@ -23,6 +25,37 @@
         public InspGrpingDetailsDAO()
             : base("SqlMap.config")
         {
+        }
+
+        /// <summary>
+        /// 为映射语句抛出的异常补充语句名和调用参数，保留原异常为内部异常
+        /// </summary>
+        private static DataMapperException WrapStatementError(string statementId, string arguments, DataMapperException inner)
+        {
+            return new DataMapperException(
+                string.Format("Statement '{0}' failed with {1}: {2}", statementId, arguments, inner.Message),
+                inner);
+        }
+
+        /// <summary>
+        /// 将试管Id列表格式化为错误信息中的文本
+        /// </summary>
+        private static string FormatBarcodeIds(IList<Int64> barcodeIds)
+        {
+            if (barcodeIds == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (Int64 id in barcodeIds)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(id);
+            }
+            return "[" + sb.ToString() + "]";
         }
 
 
@@ -42,7 +75,14 @@
         {
             Hashtable ht = new Hashtable();
             ht.Add("GrpId", grpId);
-            return SqlMapper.QueryForList<GetBarcodeInfoByGrping>("InspGrpingDetails.GetBarcodeInfoByGrping", ht);
+            try
+            {
+                return SqlMapper.QueryForList<GetBarcodeInfoByGrping>("InspGrpingDetails.GetBarcodeInfoByGrping", ht);
+            }
+            catch (DataMapperException ex)
+            {
+                throw WrapStatementError("InspGrpingDetails.GetBarcodeInfoByGrping", "GrpId=" + grpId, ex);
+            }
         }
         /// <summary>
         /// 通过组套中心Id 和 试管Ids得到相关组套信息
@@ -54,7 +94,15 @@
             // The whole list goes in as a single map value under BarcodeIds, not as one entry per
             // id.
             ht.Add("BarcodeIds", BarcodeIds);
-            return SqlMapper.QueryForList<InspGrpingDetails>("InspGrpingDetails.GetGrpingDetailsByBarcodeIds", ht);
+            try
+            {
+                return SqlMapper.QueryForList<InspGrpingDetails>("InspGrpingDetails.GetGrpingDetailsByBarcodeIds", ht);
+            }
+            catch (DataMapperException ex)
+            {
+                throw WrapStatementError("InspGrpingDetails.GetGrpingDetailsByBarcodeIds",
+                    "GrpId=" + grpId + ", BarcodeIds=" + FormatBarcodeIds(BarcodeIds), ex);
+            }
         }
         /// <summary>
         /// 通过试管Id得到相关组套信息
@@ -63,7 +111,14 @@
         {
             Hashtable ht = new Hashtable();
             ht.Add("BarcodeId", barcodeId);
-            return SqlMapper.QueryForList<GetBarcodeInfoByGrping>("InspGrpingDetails.GetBarcodeInfoByGrpingBarcodeId", ht);
+            try
+            {
+                return SqlMapper.QueryForList<GetBarcodeInfoByGrping>("InspGrpingDetails.GetBarcodeInfoByGrpingBarcodeId", ht);
+            }
+            catch (DataMapperException ex)
+            {
+                throw WrapStatementError("InspGrpingDetails.GetBarcodeInfoByGrpingBarcodeId", "BarcodeId=" + barcodeId, ex);
+            }
         }
 
         /// <summary>
@@ -77,7 +132,15 @@
 
             // Returns the affected row count that SqlMapper.Update reports. The statement id
             // (UpdateInspGrpingDetails) differs from this method's name.
-            return SqlMapper.Update("InspGrpingDetails.UpdateInspGrpingDetails", ht);
+            try
+            {
+                return SqlMapper.Update("InspGrpingDetails.UpdateInspGrpingDetails", ht);
+            }
+            catch (DataMapperException ex)
+            {
+                throw WrapStatementError("InspGrpingDetails.UpdateInspGrpingDetails",
+                    "GrpId=" + grpId + ", BarcodeId=" + barcodeId, ex);
+            }
         }
         /// <summary>
         /// 通过组套id，将组套规则下的试管(即相关组套明细)置空
@@ -89,7 +152,14 @@
 
             // Only GrpId is supplied here, with no BarcodeId, and the statement is a different one
             // from the method above.
-            return SqlMapper.Update("InspGrpingDetails.UpdateInspGrpingDetailsByGrpId", ht);
+            try
+            {
+                return SqlMapper.Update("InspGrpingDetails.UpdateInspGrpingDetailsByGrpId", ht);
+            }
+            catch (DataMapperException ex)
+            {
+                throw WrapStatementError("InspGrpingDetails.UpdateInspGrpingDetailsByGrpId", "GrpId=" + grpId, ex);
+            }
         }
     }
 }
